Convertport_model holds calculated, final and sell quantities, each with a money figure beside it, but it only stores what it is given. Every caller has to multiply by ltp, cast to whole units and redo the sums when the price moves, so a quantity and its figure can easily disagree. Let the row fill each pair consistently at its own ltp, from a quantity or an amount, settle the final convert in whole units, and re-price all three pairs together. Refuse unusable prices and quantities. Plain assignment must behave as today, and value and amt stay the caller's.

The row is a passive record today. Its header says that every value is stored as assigned and that nothing derives a convert or sell number from qty, ltp or masterwt, and the setters for ltp, cal_convert_val, convert_val and sell_val bear that out: each one copies the incoming number into its field and stops. That is fine for carrying data, but this type carries three quantities that each have a companion figure, and nothing connects the two halves.

The pairs are cal_convert with cal_convert_val, convert with convert_val, and sell_qty with sell_val. I read the second member of each as the first one priced at ltp, which is what the names and the header's wording suggest. It is an inference, so whoever adopts the new methods should check it against the code that fills these rows now. The methods are opt-in, so being wrong about one particular screen or report would not alter anything that already runs.

The comment on cal_convert points at the second half of the problem. It is a double while convert is an int, and going from one to the other needs an explicit cast that truncates. That leaves a rounding decision to each place that does the copy. The comment on sell_qty and pur_qty describes the same trap again. A rule that has to be explained twice in comments is better expressed once in code.

Truncation itself is the right policy, because a fraction of a unit should not be rounded up into a whole one. The bare cast goes wrong when the quantity comes out of a division. With an ltp of 0.1 and an amount of 0.3, the quotient in double arithmetic is 2.9999999999999996, and the cast gives 2 although the amount covers exactly 3 units. So whole_units first checks whether the number lies within a millionth of a whole number and takes that whole number if it does; otherwise it truncates. The same input then gives 3.

A plain example shows that ordinary fractions keep the documented result. Take ltp 250 and a calculated quantity of 12.9. Today a caller sets cal_convert to 12.9 and cal_convert_val stays at 0 until somebody also assigns 3225; convert and convert_val likewise need their own 12 and 3000. With the new methods, apply_cal_convert(12.9) stores 12.9 and 3225, and finalise_convert() stores 12 and 3000. The final figure is priced from the 12 whole units, not from 12.9, which is the slip a hand-written version makes most easily.

Price movement is the other way the pairs drift. If that row's ltp is assigned 260 today, cal_convert_val and convert_val go on showing 3225 and 3000. Calling reprice(260) stores the new price and recalculates all three figures from the quantities as they stand, giving 3354 and 3120, with sell_val following sell_qty. It does not recompute any quantity, because a new price should not silently change how many units somebody has already settled on.

The obvious alternative is to do this inside the setters, so that assigning ltp or convert refreshes the matching figure. I decide against it. Setters also run under object initialisers and probably under serialisers, where assignment order is not ours to choose, and a figure assigned first would be overwritten by a quantity or price assigned later. Keeping setters as pure stores means every existing assignment gives exactly the result it gives now.

Turning the three figures into computed, read-only properties would remove the drift entirely, but it would break any code that assigns them and would change what a row can represent when it arrives with figures worked out elsewhere. Adding more public properties is unattractive too, since they would probably appear in serialised output. Methods avoid both problems, and the header can still truthfully speak of twenty-three properties.

I also keep value, amt and masterwt out of this. It is tempting to set value from qty and ltp, but amt sits right beside it and nothing in these lines says which price either one rests on. Likewise masterwt has no stated unit, so turning it into a target would be a guess. The caller passes the quantity or the amount, and the header says plainly that value and amt are never derived here.

An ltp that was never assigned reads 0, and that matters for both directions of the arithmetic. Multiplying would give a believable figure of zero, and dividing an amount would give infinity or NaN. The private require_ltp therefore throws InvalidOperationException unless ltp is a positive finite number. For reprice the bad price is an argument, so it raises ArgumentOutOfRangeException, and it does so before the stored ltp is touched.

Quantities need their own limits. NaN and infinities are refused by apply_cal_convert, apply_cal_convert_amount and apply_sell. A number beyond the int range raises OverflowException in whole_units instead of going through an unchecked cast, whose result is unspecified. That check is written as a negated range test so that a NaN placed in cal_convert through its setter also fails it when finalise_convert runs. A negative sell quantity is refused, but negative convert quantities pass, because nothing here says that a convert cannot go downwards, and truncation toward zero treats both signs alike.

Each method finishes every check that can refuse the call before it stores anything, so a refused call leaves the row as it was. In finalise_convert the whole number and its worth are both computed first, and only then do convert and convert_val change. Half-updated pairs are precisely what this is meant to prevent, so the ordering is part of the behaviour and not just tidiness. One consequence remains the caller's business: applying a new calculated quantity does not refresh the final one until finalise_convert is called again.

The comments have to move along with the code. The header's claims that there are no methods and that nothing is derived both stop being true, so it now separates what the setters do from what the methods do. The notes on cal_convert and sell_qty keep their warning about the cast, since direct assignment still needs it, and name the method that does the conversion. The file also needs the System namespace for Math and the exception types.

Tests should pin the 12.9 at 250 case through to 12 and 3000, the 0.3 at 0.1 case giving 3, and -12.9 finalising to -12. They should reprice a row with all three quantities set and confirm that the quantities, value and amt do not move. They should check that an unset ltp, a negative sell, a NaN and a quantity of 3000000000 are each refused with the row unchanged afterwards. A last test should assign ltp directly and confirm that the three figures stay put, because that is the existing behaviour other code may rest on.

@@ -1,9 +1,12 @@
 /*
- * Defines Convertport_model, a row of twenty-three properties over private fields with no methods.
+ * Defines Convertport_model, a row of twenty-three properties over private fields, with methods
+ * that fill the convert and sell figures.
  * It keeps holding codes and prices next to calculated and final convert figures and sell figures.
- * Every value is stored as assigned; nothing here derives value, amt or any convert or sell number
- * from qty, ltp or masterwt.
+ * Setters store each value as assigned and touch nothing else. The methods set a quantity and its
+ * figure together at ltp; value and amt are never derived here.
  */
+using System;
+
 namespace AnalyticalServiceLib.Models.ResponseModel
 {
     public class Convertport_model
@@ -80,6 +83,24 @@
             set { _ltp = value; }
         }
 
+        /// <summary>
+        /// Stores price as ltp and recalculates cal_convert_val, convert_val and sell_val from the
+        /// quantities as they stand. Assigning ltp directly leaves those three figures alone.
+        /// </summary>
+        public void reprice(double price)
+        {
+            require_finite(price, "price");
+            if (price <= 0)
+            {
+                throw new ArgumentOutOfRangeException("price", "The price must be above zero.");
+            }
+
+            _ltp = price;
+            _cal_convert_val = worth_at_ltp(_cal_convert);
+            _convert_val = worth_at_ltp(_convert);
+            _sell_val = worth_at_ltp(_sell_qty);
+        }
+
         public double masterwt
         {
             get { return _masterwt; }
@@ -109,7 +130,8 @@
         }
         /// <summary>
         /// cal_convert is a double but convert is an int; copying one into the other needs an
-        /// explicit cast that truncates toward zero, so 12.9 becomes 12.
+        /// explicit cast that truncates toward zero, so 12.9 becomes 12. finalise_convert does that
+        /// step and prices the result.
         /// </summary>
         public double cal_convert
         {
@@ -123,6 +145,31 @@
             set { _cal_convert_val = value; }
         }
 
+        /// <summary>
+        /// Sets cal_convert to quantity and cal_convert_val to its worth at ltp. convert and
+        /// convert_val keep their old figures until finalise_convert is called.
+        /// </summary>
+        public void apply_cal_convert(double quantity)
+        {
+            require_finite(quantity, "quantity");
+            double worth = worth_at_ltp(quantity);
+
+            _cal_convert = quantity;
+            _cal_convert_val = worth;
+        }
+
+        /// <summary>
+        /// Sets cal_convert_val to amount and cal_convert to the quantity it covers at ltp.
+        /// </summary>
+        public void apply_cal_convert_amount(double amount)
+        {
+            require_finite(amount, "amount");
+            require_ltp();
+
+            _cal_convert = amount / _ltp;
+            _cal_convert_val = amount;
+        }
+
         public int convert
         {
             get { return _convert; }
@@ -136,8 +183,21 @@
         }
 
         /// <summary>
+        /// Sets convert to the whole units in cal_convert and convert_val to the worth of those
+        /// whole units at ltp, so the dropped fraction is not priced.
+        /// </summary>
+        public void finalise_convert()
+        {
+            int units = whole_units(_cal_convert);
+            double worth = worth_at_ltp(units);
+
+            _convert = units;
+            _convert_val = worth;
+        }
+
+        /// <summary>
         /// sell_qty is an int while pur_qty is a double, so the same truncating cast applies
-        /// between them.
+        /// between them. apply_sell takes a double and does that step.
         /// </summary>
         public int sell_qty
         {
@@ -150,6 +210,26 @@
             get { return _sell_val; }
             set { _sell_val = value; }
         }
+
+        /// <summary>
+        /// Sets sell_qty to the whole units in quantity and sell_val to their worth at ltp.
+        /// quantity is not compared with qty or holding.
+        /// </summary>
+        public void apply_sell(double quantity)
+        {
+            require_finite(quantity, "quantity");
+            if (quantity < 0)
+            {
+                throw new ArgumentOutOfRangeException("quantity", "The sell quantity must not be negative.");
+            }
+
+            int units = whole_units(quantity);
+            double worth = worth_at_ltp(units);
+
+            _sell_qty = units;
+            _sell_val = worth;
+        }
+
         public string symbol
         {
             get { return _symbol; }
@@ -192,5 +272,48 @@
         private double _sell_val;
         private string _symbol;
         private int _holding;
+
+        /// <summary>
+        /// A quantity this close to a whole number counts as that number, so a division that ends
+        /// in 2.9999999999999996 gives 3 units and not 2.
+        /// </summary>
+        private const double unit_tolerance = 0.000001;
+
+        private static int whole_units(double quantity)
+        {
+            double nearest = Math.Round(quantity);
+            double units = Math.Abs(quantity - nearest) <= unit_tolerance
+                ? nearest
+                : Math.Truncate(quantity);
+
+            // Negated so that NaN is refused as well.
+            if (!(units >= int.MinValue && units <= int.MaxValue))
+            {
+                throw new OverflowException("The quantity does not fit in an int.");
+            }
+            return (int)units;
+        }
+
+        private double worth_at_ltp(double quantity)
+        {
+            require_ltp();
+            return quantity * _ltp;
+        }
+
+        private void require_ltp()
+        {
+            if (!(_ltp > 0) || double.IsInfinity(_ltp))
+            {
+                throw new InvalidOperationException("ltp must be set to a price above zero first.");
+            }
+        }
+
+        private static void require_finite(double number, string name)
+        {
+            if (double.IsNaN(number) || double.IsInfinity(number))
+            {
+                throw new ArgumentOutOfRangeException(name, "The number must be finite.");
+            }
+        }
     }
 }
